Every member of the job task repository works on a single eTaxNo. Callers that handle a whole batch, such as when a batch of documents fails at once or an import returns many job order numbers, must write their own loops. Each loop risks counting the same eTaxNo twice or issuing overlapping queries on one context. We want the repository to accept several eTaxNo values for status updates, order-number recording and task lookup, with clear rules for duplicates and missing rows. Existing implementations must keep compiling, and the current single-row calls must keep working exactly as before.

The interface describes job-level rows with one row per eTaxNo, and each member follows that shape. UpdateJobTaskStatusAsync takes one eTaxNo and returns the rows affected. UpdateJobTaskOrderNo records one order number. GetJobTaskByEtaxNoAsync fetches one task. The members that deal with a group are GetTasks, which lists tasks for a company, and GetJobTasksByCompanyCode, which is tied to the regeneration DTO. Any caller with a list of eTaxNo values therefore has to write a loop, and each such loop makes its own choices about duplicates, about how to total the affected counts, and about whether to fire the calls concurrently.

The concurrency choice matters. The repository is registered scoped and built on a single CoreContext, so concurrent calls through one instance would probably run two operations on the same context. That is not allowed. The repository contract, not each caller, should carry the safe pattern.

I could add plain abstract members and write set-based queries for them in JobTaskRepository. That breaks every other implementer of the interface and expands the work well beyond this one contract. Instead I give the new members default bodies. That is valid C# here, because the code already relies on modern language features such as primary constructors. Each default body awaits the existing single-row member once per distinct key, in sequence, and an implementation can later override it with a real bulk query. JobTaskRepository compiles unchanged, and the single-row signatures stay exactly as they are. I add remarks to the interface summary so a reader knows the batch members are sequential by default and may be overridden.

There are three members. UpdateJobTaskStatusesAsync applies one statusId, errorMessage and optional dateStatusUpdated to every distinct eTaxNo and returns the sum of the per-row counts. Its comment keeps the rule that a null dateStatusUpdated leaves the timestamp to the implementation. UpdateJobTaskOrderNos takes an IReadOnlyDictionary from eTaxNo to job order number. A dictionary rules out one eTaxNo being given two order numbers, which a list of pairs would allow with no clear winner. GetJobTasksByEtaxNosAsync returns a List<JobTask> in first-seen order without repeats, and it skips any lookup that yields null. I write it to return List rather than IEnumerable to match GetJobTasksByCompanyCode.

Duplicates are removed with Distinct(), which uses the default ordinal, case-sensitive string comparison. So "E1" and "e1" are treated as different keys. That matches how the single-row members receive the raw string. List<JobTask> already appears in the file without an explicit using, so implicit usings are probably on, and System.Linq comes from the same default set. No import is needed.

Take UpdateJobTaskStatusesAsync(["A", "B", "A"], 3, "timeout") against a store where each row update affects one row. Today a caller looping naively makes three calls and reports 3. With the new member there are two calls, for A and then B, and the result is 2, which matches the real number of rows touched. For GetJobTasksByEtaxNosAsync(["A", "Z"]) where no task exists for Z, the result holds only A's task. That assumes the single lookup returns null for a missing row, which is probably how it is implemented elsewhere and still needs checking. If it throws instead, the batch lookup throws too.

One edge case stands out. The current JobTaskRepository only implements UpdateJobTaskOrderNo. UpdateJobTaskStatusAsync and GetJobTaskByEtaxNoAsync throw NotSupportedException there. Through that class, UpdateJobTaskOrderNos works right away, while the other two batch members surface the same NotSupportedException on their first element. That is the honest result and no worse than the single call. An empty input makes no calls and returns 0 or an empty list. A null argument fails: Distinct() throws ArgumentNullException for the two sequence members, and the foreach over a null dictionary throws, as a foreach over null does.

Tests should use a fake that implements only the single-row members. They should pin down these points. The status batch totals the counts and skips a repeated key. Keys differing only in case are both processed. The order-number batch passes each pair through once. The lookup preserves input order and drops nulls. Calls happen strictly one after another, which a fake can check by failing if a second call starts before the first completes. A separate test should confirm that JobTaskRepository inherits the defaults and that UpdateJobTaskOrderNos reaches its existing UpdateJobTaskOrderNo.

@@ -11,6 +11,11 @@
 /// <summary>
 /// Job-level rows, with one row per eTaxNo.
 /// </summary>
+/// <remarks>
+/// The batch members that take several eTaxNo values have default implementations that call the
+/// single-row members one after another, so a repository sharing one context never runs two
+/// queries at once. An implementation may override them with a set-based query.
+/// </remarks>
 public interface IJobTaskRepository : IRepository<JobTask>
 {
     /// <summary>
@@ -48,9 +53,38 @@
     Task<int> UpdateJobTaskStatusAsync(string eTaxNo, int statusId, string errorMessage, DateTime? dateStatusUpdated = default);
 
     /// <summary>
+    /// Applies the same status and error message to every listed task, ignoring repeated eTaxNo values.
+    /// Returns the total number of rows affected. A null dateStatusUpdated leaves the timestamp to the
+    /// implementation, as for the single-row update.
+    /// </summary>
+    async Task<int> UpdateJobTaskStatusesAsync(IEnumerable<string> eTaxNos, int statusId, string errorMessage, DateTime? dateStatusUpdated = default)
+    {
+        var affected = 0;
+        foreach (var eTaxNo in eTaxNos.Distinct())
+        {
+            affected += await UpdateJobTaskStatusAsync(eTaxNo, statusId, errorMessage, dateStatusUpdated);
+        }
+        return affected;
+    }
+
+    /// <summary>
     /// Records the external job order number against the task.
     /// </summary>
     Task<int> UpdateJobTaskOrderNo(string eTaxNo, string jobOrderNo);
+
+    /// <summary>
+    /// Records several external job order numbers at once, keyed by eTaxNo. Returns the total number of
+    /// rows affected.
+    /// </summary>
+    async Task<int> UpdateJobTaskOrderNos(IReadOnlyDictionary<string, string> jobOrderNosByETaxNo)
+    {
+        var affected = 0;
+        foreach (var (eTaxNo, jobOrderNo) in jobOrderNosByETaxNo)
+        {
+            affected += await UpdateJobTaskOrderNo(eTaxNo, jobOrderNo);
+        }
+        return affected;
+    }
 
     /// <summary>
     /// Updates the DateRegenerated field of a JobTask with the current date and time in GMT timezone
@@ -70,4 +104,22 @@
     /// Single-task lookup by eTaxNo.
     /// </summary>
     Task<JobTask> GetJobTaskByEtaxNoAsync(string etaxNo);
+
+    /// <summary>
+    /// Looks up several tasks by eTaxNo, in the order given and without repeats. eTaxNo values with no
+    /// matching task are left out of the result.
+    /// </summary>
+    async Task<List<JobTask>> GetJobTasksByEtaxNosAsync(IEnumerable<string> etaxNos)
+    {
+        var tasks = new List<JobTask>();
+        foreach (var etaxNo in etaxNos.Distinct())
+        {
+            var task = await GetJobTaskByEtaxNoAsync(etaxNo);
+            if (task is not null)
+            {
+                tasks.Add(task);
+            }
+        }
+        return tasks;
+    }
 }
